UserPermit treats a shop's saved subscription record as permanent. Once a shop has been recorded as subscribed, its subscription is never looked at again, so one that expires later is never renewed. The shop stays unsubscribed with nothing logged.

A recorded subscription should be confirmed against the platform again at least once a day, and renewed when it has expired or is gone. A failed lookup must not by itself cause a recorded shop to be subscribed again. A subscription found to be live should also be recorded, so it isn't queried on every call. Other app types stay unaffected.

UserPermit reads the isPermit value stored for the mall id and does its work only when that value is not true. The lookup through PddPmcUserGet, which can report a nonzero IsExpire, sits inside that block. So the method knows that a subscription can expire, yet it stops asking as soon as one success has been saved. The record answers "was this shop ever subscribed", while the code uses it as if it answered "is this shop subscribed now".

Take a shop whose isPermit is "true" and whose subscription has since expired, so a lookup would return IsExpire 1. Under the present lines isok is true, the block is skipped, and neither the lookup nor PmcUserPermit runs, on this call or any later one. With the new lines the stored permitDate is missing or from an earlier day, so the lookup runs, IsExpire 1 sets isNeed, and PmcUserPermit is called. If it succeeds, isPermit is "true" again and permitDate holds today's date.

The simplest cure would be to ignore the record and query every time. I prefer to keep the shortcut and limit how long it holds, because the existing code clearly means to spare a subscribed shop the remote calls. Storing the day of the last confirmation next to isPermit does that: the record is trusted for the rest of that day and checked again on the next. I put the date under its own key, permitDate, and leave isPermit as a true or false value, so records already saved remain readable. They simply have no date yet, which makes the first call after the change confirm them.

Opening the block to recorded shops changes what a failed lookup should mean. At present a null reply or an error sets isNeed to true, which is sensible for a shop with no record. For a shop recorded as subscribed, the same rule would send a new subscription request every time the lookup has a bad moment. So in that branch isNeed becomes !isok: an unrecorded shop is subscribed as before, and a recorded one is left alone. No date is written in that case, so the next call tries the lookup again instead of waiting a day.

That fallback creates one trap. Suppose the lookup shows an expired subscription, the renewal fails, and the next lookup fails too. If isPermit still said "true", the second call would trust a record already known to be wrong. I therefore set it to "false" as soon as the lookup contradicts it, before attempting the renewal. The next call then enters the block whatever the date says, and subscribes even without a lookup answer. This relies on DataConvert.ToBoolean reading "false" as false, which it probably does but is worth checking.

The opposite case also deserves a record. When the lookup finds a user with IsExpire 0, isNeed stays false and nothing is saved today, so a shop subscribed by some other route is queried on every call. The live answer is as good a confirmation as a successful PmcUserPermit, so both now go through one small helper, SavePermit, that writes the flag and the date together. For such a shop, the first call of the day does one lookup and later calls that day do none.

For callers the signature and the void result stay the same. The main view passes the mall id and the shop id and gets nothing back, so it needs no adjustment. What differs is the remote traffic: a recorded shop now costs one lookup on the first call of a day, or one per call while lookups keep failing. A subscription that expires during a day already confirmed is picked up on the first call of a later day, which seems an acceptable delay.

A test should pin down the combinations of record and lookup answer. A "true" record with today's date makes no remote call. With yesterday's date and IsExpire 0, there is a lookup, no subscription request, and a refreshed date. With yesterday's date and IsExpire 1, there is exactly one subscription request. With yesterday's date and a null lookup reply, there is no subscription request and the stored values are untouched. An expired shop whose renewal fails should end with isPermit "false" and be subscribed on the next call even if that lookup returns nothing.

@@ -5,8 +5,9 @@
  * overloads use it to block batch operations for trial shops. isHighVer and IsHighVerSpYh try the
  * sources one after another and return true at the first one that proves the advanced tier;
  * isHighVer also reports an order it finds on the marketplace to the user service through
- * EldaniaUploadOrder. UserPermit subscribes a shop and records success in user config under
- * "isPermit", the only state these methods keep between calls.
+ * EldaniaUploadOrder. UserPermit subscribes a shop and records the subscription in user config
+ * under "isPermit", with the day it was last confirmed under "permitDate"; these two values are
+ * the only state these methods keep between calls.
  */
 using CommonUtil;
 using PDDSDK.Request;
@@ -353,6 +354,17 @@
         }
 
         /// <summary>
+        /// 记录店铺已订阅，并记下确认日期
+        /// </summary>
+        /// <param name="mallId"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SavePermit(long mallId)
+        {
+            ConfigUtil.SaveUserConfig("isPermit", DataConvert.ToString(mallId), "true");
+            ConfigUtil.SaveUserConfig("permitDate", DataConvert.ToString(mallId), DateTime.Now.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// 用户订阅
         /// </summary>
         /// <param name="mallId"></param>
@@ -368,39 +380,52 @@
 
             try
             {
-                // The isPermit flag is stored per mall id. Once "true" is saved, later calls skip
-                // every remote call.
+                // The isPermit flag and its confirmation day are stored per mall id. A subscription
+                // can expire, so a saved "true" skips the remote calls only on the day it was
+                // confirmed.
                 var isok = DataConvert.ToBoolean(ConfigUtil.GetUserConfig("isPermit", DataConvert.ToString(mallId)));
-                //没订阅过
-                if (!isok)
+                var isToday = string.Equals(ConfigUtil.GetUserConfig("permitDate", DataConvert.ToString(mallId)), DateTime.Now.ToString("yyyy-MM-dd"));
+                //没订阅过，或当天还没确认过
+                if (!isok || !isToday)
                 {
                     var isNeed = false;
 
                     //订阅之前需要先判断是否需要
                     var resp = APIUtil.PddPmcUserGet(new PDDSDK.Request.PddPmcUserGetRequest() { OwnerId = mallId.ToString() }, shopid);
-                    // A subscription is needed when the user lookup fails or returns an error,
-                    // returns no user, or reports a nonzero IsExpire; only a user found with
-                    // IsExpire 0 skips it.
+                    // A subscription is needed when the lookup returns no user or reports a nonzero
+                    // IsExpire. A user found with IsExpire 0 is recorded as confirmed today.
                     if (resp != null && resp.errorResponse == null)
                     {
                         if (resp.Response == null || resp.Response.PmcUser == null || resp.Response.PmcUser.IsExpire != 0)
                         {
                             isNeed = true;
+                            // The saved record is wrong now. Clearing it keeps the next call from
+                            // trusting it if the subscription below fails.
+                            if (isok)
+                            {
+                                ConfigUtil.SaveUserConfig("isPermit", DataConvert.ToString(mallId), "false");
+                            }
+                        }
+                        else
+                        {
+                            SavePermit(mallId);
                         }
                     }
                     else
                     {
-                        isNeed = true;
+                        // Without an answer from the lookup, only a shop with no saved
+                        // subscription is subscribed.
+                        isNeed = !isok;
                     }
 
                     if (isNeed)
                     {
-                        // isPermit is saved only when IsSuccess is true, so a failed subscription
-                        // is attempted again on the next call.
+                        // The subscription is recorded here only when IsSuccess is true, so a
+                        // failed one is attempted again on the next call.
                         var permitResp = APIUtil.PmcUserPermit(new PDDSDK.Request.PddPmcUserPermitRequest(), shopid);
                         if (permitResp != null && permitResp.Response != null && permitResp.Response.IsSuccess)
                         {
-                            ConfigUtil.SaveUserConfig("isPermit", DataConvert.ToString(mallId), "true");
+                            SavePermit(mallId);
                         }
                         else
                         {
